The ETABS location in the settings is taken only when it is the exact path of an existing file. If someone pastes the install folder, such as "...\ETABS 21", or a path copied from Explorer with its surrounding quotes, or a path with %ProgramFiles% in it, the setting is quietly ignored. The app then falls back to the newest ETABS it can find, which may not be the one the user chose. The setting should also accept the ETABS.exe file itself, the folder that holds it, a folder of "ETABS NN" folders, quoted values and environment variables. A value that names none of these should behave as it does today.

Today `ResolveEtabs` reads `AppSettings.Load().EtabsPath` and uses it only if `File.Exists(set)` is true. Anything else falls through to the scan of `Computers and Structures` under Program Files and Program Files (x86), where the newest `ETABS*` folder holding an `ETABS.exe` wins. The setting is the user's way to pin a version. But the check is so strict that common ways of entering a path miss it without any warning, and the scan may then land on a different major version. That matters because the resolved path feeds `MajorOf` in the code profile and the newer-model message in `EtabsErrorText.NewerModel`.

Take two examples. With the setting `"C:\Program Files\Computers and Structures\ETABS 21\ETABS.exe"`, quotes included as Windows "Copy as path" produces it, `File.Exists` is false, so the scan runs. If an ETABS 22 folder also exists, the result is the 22 executable even though the user named 21. With the setting `D:\CSI\ETABS 20`, a folder, `File.Exists` is again false and the setting is ignored. With the new lines, the first resolves to the ETABS 21 executable and the second to `D:\CSI\ETABS 20\ETABS.exe`.

I want one place that turns the raw setting into an executable path or null. It trims whitespace and any double quotes at either end, then runs `Environment.ExpandEnvironmentVariables`. If the result is an existing file, that file is the answer, exactly as today. If it is a directory, an `ETABS.exe` directly inside it wins. Otherwise the directory is treated like the `Computers and Structures` root, and the newest `ETABS*` subfolder with an executable is picked. Anything else gives null, and the scan proceeds as before.

The "newest subfolder" rule already exists inline in the loop. Rather than copy it, I lift it into a small private helper that takes a directory and returns the `ETABS.exe` of the newest `ETABS*` folder under it, or null. The helper does the `Directory.Exists` check, `GetDirectories`, the `Select` to the exe path, the `Where(File.Exists)` filter and the `OrderByDescending(MajorOf)` ordering, unchanged. The loop then reduces to combining the root with "Computers and Structures" and asking the helper. Ordering and fallback behave exactly as now, because the helper returns null for a missing folder just as the old `continue` skipped it. Using one helper for both the setting and the scan also means a folder of versions in the setting is ranked the same way the installed ones are: `ETABS 21` beats `ETABS 20` by folder name, and `MajorOf` falls back to file version information only when the name carries no number.

I considered just adding a `Directory.Exists(set)` branch next to the existing check, but that leaves quoted and `%VAR%` values broken. It also puts filesystem probing in the middle of `ResolveEtabs`, which is already doing the scan. A separate internal method is also something a test can call directly with a temporary folder, without touching the stored settings.

There are edge cases. A value that is only quotes or spaces trims to an empty string and is treated like an empty setting. A value naming a file keeps working whatever the file is called, because the file check comes first and is unchanged in spirit. The only difference is that surrounding quotes or spaces are removed from the returned path. A directory that holds `ETABS.exe` directly and also has `ETABS*` subfolders resolves to its own executable, since that is the most literal reading of what the user typed. Probing a user-supplied folder can throw, for example `UnauthorizedAccessException` from `GetDirectories` on a protected folder or an `ArgumentException` from `Path.Combine` on invalid characters. The old code never looked inside the setting, so I catch everything there and return null. That matches the bare `catch { return 0; }` style already used in `MajorOf` and keeps a bad setting from breaking resolution. Unknown `%NAMES%` are left as they are by `ExpandEnvironmentVariables`, so a literal percent sign in a real path still works.

Nothing changes for callers. `Install.Path` is still null when nothing is found. `EtabsPath.Resolve()` still returns the same thing as `CsiInstall.ResolveEtabs().Path`. A setting pointing at a missing file such as `none.exe` in a test folder still falls through to the scan. The stored settings format is untouched; only the reading of the value gets more forgiving. The class summary should mention that the setting may name a folder, so the comment does not undersell the behaviour.

Tests should pin these cases. A quoted path to an existing `ETABS.exe` resolves to the unquoted path. A folder holding `ETABS.exe` resolves to that file. A folder with `ETABS 20` and `ETABS 21` subfolders resolves to the 21 executable. A value with an environment variable expands and resolves. Empty, whitespace-only, quote-only and non-existent values give null. A folder without any executable also gives null.

Finally, the existing ordering across the two Program Files roots is kept: the first root with any ETABS install wins, then the newest inside it.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// ایتبسِ نصب‌شده: مسیری که در تنظیمات آمده، وگرنه پوشه‌های معمولِ نصبِ ایتبس.
+    /// The setting may name ETABS.exe itself, the folder that holds it, or a folder of
+    /// "ETABS NN" folders; quotes around it and %VARIABLES% in it are allowed.
     /// </summary>
     public static class CsiInstall
     {
@@ -21,19 +23,14 @@
 
         public static Install ResolveEtabs()
         {
-            var set = AppSettings.Load().EtabsPath;
-            if (!string.IsNullOrWhiteSpace(set) && File.Exists(set))
+            var set = FromSetting(AppSettings.Load().EtabsPath);
+            if (set != null)
                 return new Install { Path = set };
             // The newest "ETABS NN" folder that holds ETABS.exe wins.
             foreach (var root in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 })
             {
                 var csi = Path.Combine(Environment.GetFolderPath(root), "Computers and Structures");
-                if (!Directory.Exists(csi)) continue;
-                var exe = Directory.GetDirectories(csi, "ETABS*")
-                    .Select(d => Path.Combine(d, "ETABS.exe"))
-                    .Where(File.Exists)
-                    .OrderByDescending(MajorOf)
-                    .FirstOrDefault();
+                var exe = NewestIn(csi);
                 if (exe != null) return new Install { Path = exe };
             }
             return new Install();
@@ -50,6 +47,37 @@
             if (m.Success) return int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
             try { return File.Exists(exe) ? FileVersionInfo.GetVersionInfo(exe).FileMajorPart : 0; }
             catch { return 0; }
+        }
+
+        /// <summary>
+        /// The ETABS.exe named by the setting: the file itself, a folder that holds it ("ETABS 21"),
+        /// or a folder of such folders ("Computers and Structures"), where the newest wins.
+        /// Surrounding quotes are dropped and %VARIABLES% expanded. null when it names none of these.
+        /// </summary>
+        internal static string FromSetting(string set)
+        {
+            if (string.IsNullOrWhiteSpace(set)) return null;
+            var p = Environment.ExpandEnvironmentVariables(set.Trim().Trim('"').Trim());
+            if (p.Length == 0) return null;
+            try
+            {
+                if (File.Exists(p)) return p;
+                if (!Directory.Exists(p)) return null;
+                var exe = Path.Combine(p, "ETABS.exe");
+                return File.Exists(exe) ? exe : NewestIn(p);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>The ETABS.exe of the newest "ETABS*" folder under dir; null when there is none.</summary>
+        private static string NewestIn(string dir)
+        {
+            if (!Directory.Exists(dir)) return null;
+            return Directory.GetDirectories(dir, "ETABS*")
+                .Select(d => Path.Combine(d, "ETABS.exe"))
+                .Where(File.Exists)
+                .OrderByDescending(MajorOf)
+                .FirstOrDefault();
         }
     }
 
